The first time an effect instance is used, initialising it straight after creation plays its sound but restarts none of its particle systems, so they run only if set to play by themselves. Effects whose root object has no particle system also break. Every run, including the first, should restart each particle system under the effect exactly once, with or without one on the root.

particlesList starts empty and is filled only in Start. Unity runs Start just before an object's first frame, not at instantiation, so a caller that creates an effect and calls InitFX in the same frame gets there first. GameFXController does call InitFX directly on the component it fetches, and that probably happens right after the object is taken from a pool or instantiated. In that case PlaySound runs, the loop over particlesList makes zero passes, and nothing is cleared or restarted. A later run of the same instance finds the list filled, so the first run behaves differently from all the others.

The way Start fills the list has a second fault. GetComponentsInChildren already includes the component on the object it is called on, and Start then adds _partSys on top. With a system on the root and two children, the list holds four entries, the root twice. With no system on the root and two children, it holds three, the last being the missing component that GetComponent returned. Any loop that uses each entry then fails on that last one, including the one in InitFX. Adding what GetComponentsInChildren returns, and nothing else, gives three entries in the first case and two in the second.

I want one method that builds the list, called from Start and also from InitFX when the list is still empty. Moving the work to Awake is the obvious alternative, but Awake does not run on an object that is instantiated inactive until it is activated, so InitFX could still arrive too early. Filling on demand does not depend on that order. With the root and two children, InitFX before Start goes from zero passes to three.

Start should still rebuild the list even when InitFX has filled it. GetComponentsInChildren without arguments skips inactive children, so a list built while part of the hierarchy is off may be short, and rebuilding at Start keeps the contents as complete as they are today. The method therefore has to clear the list before adding, or the rebuild would double every entry. The checkLoop call stays in Start, so the loop handling is not affected. _partSys has no purpose once the root is no longer added separately, so the field goes too. The root now comes only first in the list rather than both first and last; the finish check probably only needs all systems stopped, so order should not matter there.

There is one visible consequence: a system that plays on awake now has its early particles cleared on the first InitFX, as already happens on reuse. A test should instantiate an effect with play on awake turned off, call InitFX in the same frame and expect every system to be playing. A second should use a root without a particle system, let Start run, call InitFX and expect no exception and both children playing.

@@ -38,8 +38,6 @@
     int particleTriggeredCount;
     bool firstCheck;
 
-    ParticleSystem _partSys;
-
     public void SetUp(Action ParticleFinishedEmmitingCallBack)
     {
         OnParticleFinishedEmmiting = ParticleFinishedEmmitingCallBack;
@@ -67,11 +65,18 @@
 
     void Start()
     {
-        _partSys = GetComponent<ParticleSystem>();
-        var parts = GetComponentsInChildren<ParticleSystem>();
-        foreach (var p in parts) particlesList.Add(p);
-        particlesList.Add(_partSys);
+        // The list is built again even if InitFX already filled it, so that children which were
+        // inactive at that moment are included.
+        collectParticles();
         checkLoop();
+    }
+
+    void collectParticles()
+    {
+        // GetComponentsInChildren also returns the system on this object when there is one, so the
+        // root needs no separate entry and each system is listed once.
+        particlesList.Clear();
+        particlesList.AddRange(GetComponentsInChildren<ParticleSystem>());
     }
 
     void PlaySound()
@@ -209,6 +214,14 @@
     public void InitFX()
     {
         PlaySound();
+
+        // A new instance can be initialised before its Start has run, while the list is still
+        // empty. It is filled here so that the first run restarts its systems like any later one.
+        if (particlesList.Count == 0)
+        {
+            collectParticles();
+        }
+
         for (int i = 0; i < particlesList.Count; i++)
         {
             // Clear removes leftover particles so each run starts empty.
